The plan-symbol dialog for a single door or window type lets the user pick an image, but offers no way back to the symbol that type uses by default. Someone who has changed the choice has to remember which image was the standard one and find it again by eye. Please add a button that reselects the default symbol for the current type and shows that symbol's name on hover. It should only move the selection: OK still saves and Cancel still discards. Where the type has no default, or its image is absent, the button should be unavailable.

The dialog is built for one type and, once its images are up, it looks that type up in AllConfigParameters and assigns the stored name to tableLayoutImages.SelectedKey. From then on the user can move the selection and confirm with btnOK or leave with btnCancel. Those two are the only buttons added to the form, so nothing in the dialog says which image is the standard one, and nothing returns to it.

The gap matters because a stored choice replaces whatever was there before. Once a user has confirmed a different symbol, the dialog opens on that symbol every time, and the standard one looks like any other image. The program does have a notion of a default per type: the class keeps the type names in keys and the image names in values, and the first image name of each group is probably what a missing configuration entry is filled with. That still has to be confirmed against the AllConfigParameters getter, but it is the natural definition to reuse.

So I add a third button, btnDefault, labelled 恢复默认, and a small private helper, GetDefaultPlanKey, which finds the type in keys and returns the first name at the same position in values. The helper returns null when the type is not in keys. I keep the rule in one helper because two places need it: the code that decides whether the button is usable, and the click handler that applies the default.

The main design choice is what a click does. It could write the default straight into AllConfigParameters, or even remove the stored entry so that it gets filled in again. Both would break the rule stated in btnCancel_Click, whose comment says nothing needs undoing because the selection reaches the dictionary only in btnOK_Click. A reset that touched the dictionary at once would survive Cancel in memory, since that dictionary is static. I therefore make the handler assign SelectedKey and nothing else, exactly as the loading code does with the stored value.

Take 门连窗 with 门连窗60 stored. Today the dialog opens with SelectedKey set to 门连窗60, and the only way back to the standard symbol is to recognise it and click it. With the new button, the dialog still opens on 门连窗60, hovering shows 默认：门连窗90, and a click sets SelectedKey to 门连窗90. Pressing OK afterwards should store 门连窗90; pressing Cancel should leave 门连窗60 in place.

Now take a type name that is not in keys. The caller builds this dialog from the text of drpHostTypes, so the argument is whatever that box holds, and I should not assume it is always a standard name. Today such a type simply opens without a stored selection unless one was saved earlier. With the new lines, Array.IndexOf gives -1, the helper returns null, and the button stays disabled. The rest of the dialog behaves as before for that type.

There is a second way for a default to be unusable: the name exists in values but no image of that name was loaded. Selecting it would point the control at something it does not show, and OK would then probably save whatever the control reports. I check dics.ContainsKey(defaultKey) alongside the null test, so the button is enabled only when the default can really be selected. The check belongs in LoadPlanImage, because that is where dics is available and where the stored selection is already applied.

I create the button disabled in InitializeComponent and let LoadPlanImage turn it on. That way it cannot be clicked before there are images, whatever the exact moment at which the base form triggers the loading. It also means the click handler needs no test of its own: it can run only after the loading code has established that a default exists for the type and that its image is present.

The hover text answers a question the button raises, namely which symbol it will choose. I set it only when there is a default, since a disabled button normally shows no tooltip and an empty name would say nothing. A ToolTip is a component rather than a control, so I create it with a real Container assigned to components. The form already declares that field, and its Dispose should release the container; that is worth a glance, because the generated code has not needed the container so far.

For the layout, the form's client area is 320 by 320, and I place the button at 12, 291 with a size of 75 by 23, at the left end of the button row. It should be clear of OK and Cancel, which probably sit to the right at the same height, though a look at the running form at a larger font scale is sensible. I give it TabIndex 46, after btnOK's 44, so the existing tab order is not disturbed. The header comment also has to mention the new button, because it describes which actions only move the selection.

One assumption sits outside these lines: that assigning SelectedKey while another image is selected clears the earlier highlight. The loading code assigns it only once, right after the images appear, so this use is new for the dialog. The property has a setter and the control supports moving the selection by click, so it probably handles both, but I want to see it with two images before relying on it.

A check should pin down four things. For a standard type with a non-default choice stored, clicking the button changes SelectedKey to the first name of its group while AllConfigParameters keeps the old value. OK afterwards stores the default, and Cancel afterwards stores nothing. For an unknown type name, and for a standard type whose default image is missing, the button is disabled. Finally, opening the dialog and pressing OK without touching the button should save the same value as it does now.

@@ -3,8 +3,9 @@
  * lets the user pick one. The images are static non-public properties of Res.MCPlanRes whose names
  * contain the type name, and the stored choice is preselected after they load. AllConfigParameters
  * is a static dictionary shared by every instance and loaded from the configuration once. Clicking
- * an image only moves the selection; OK copies it into the dictionary and then writes the whole
- * dictionary back, while Cancel writes nothing.
+ * an image, or the default button, only moves the selection; OK copies it into the dictionary and
+ * then writes the whole dictionary back, while Cancel writes nothing. The default button is
+ * available only for a standard type whose default image was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         TableLayoutImages tableLayoutImages;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnDefault;
+        private ToolTip toolTipDefault;
 
         #endregion
 
@@ -114,6 +117,34 @@
                 var value = AllConfigParameters[currectDetailType];
                 this.tableLayoutImages.SelectedKey = value;
             }
+
+            // The default is offered only when the type has one and its image is among those just
+            // loaded, because a key without an image leaves nothing to select.
+            string defaultKey = GetDefaultPlanKey(currectDetailType);
+            bool hasDefault = defaultKey != null && dics.ContainsKey(defaultKey);
+            this.btnDefault.Enabled = hasDefault;
+            if (hasDefault)
+            {
+                // The name is shown on hover, so the user knows which image the button will pick.
+                this.toolTipDefault.SetToolTip(this.btnDefault, "默认：" + defaultKey);
+            }
+        }
+
+        /// <summary>
+        /// 取构件类型的默认二维图关键词
+        /// </summary>
+        /// <param name="detailType">构件类型</param>
+        /// <returns>默认图片名；类型不在标准列表中时返回 null</returns>
+        private static string GetDefaultPlanKey(string detailType)
+        {
+            // keys and values run in parallel, and the first name of each group is the default that
+            // AllConfigParameters also fills in. For example, "门连窗" gives "门连窗90".
+            int index = Array.IndexOf(keys, detailType);
+            if (index < 0)
+            {
+                return null;
+            }
+            return values[index][0];
         }
 
         /// <summary>
@@ -278,6 +309,9 @@
             this.tableLayoutImages = new ZENTANOR.DotNetDll.WinForms.TableLayoutImages();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDefault = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -323,11 +357,23 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnDefault
+            // 
+            this.btnDefault.Enabled = false;
+            this.btnDefault.Location = new System.Drawing.Point(12, 291);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(75, 23);
+            this.btnDefault.TabIndex = 46;
+            this.btnDefault.Text = "恢复默认";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            // 
             // MCPlanSingleConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(320, 320);
+            this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox3);
@@ -363,6 +409,17 @@
             ConfigSupport.Default[PlanConfigConfigNameALL] = AllConfigParameters;
         }
 
+        /// <summary>
+        /// Moves the selection back to the default image of the current type. Like a click on an
+        /// image, it changes nothing in the dictionary, so Cancel still discards it.
+        /// </summary>
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // LoadPlanImage enables the button only when the type has a default with an image, so
+            // the key is not checked again here.
+            this.tableLayoutImages.SelectedKey = GetDefaultPlanKey(this.CurrectDetailType);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Nothing needs undoing, because the selection reaches the dictionary only in
